A jaw axis queued as not changing in the next loop actually stays queued for every loop after it, until some caller removes it or replaces the whole queue. Whoever needs a jaw held for one or two loops has to count loops elsewhere and release it at the right moment; if that is missed, the jaw silently stops following its operation values.

Let a caller say for how many loops a jaw axis is held, have it released automatically afterwards, and let callers ask how many loops remain. Counts below one should be rejected. Existing ways of queueing must keep holding until released.

The class keeps two lists of jaw axis names. One is the queue for the next loop, the other is the list of axes not updated from the operation. SetListOfJawAxisNotUpdatedWithValuesFromOperation is the step between them: it clears the second list and copies every queued name into it. It does nothing to the queue itself, and that is where the gap comes from.

The names speak of the next loop, but nothing in the copy step ends a hold. If J1 is queued once and the copy step runs three times, J1 lands in the not-updated list all three times. The only ways out are RemoveFromJawTranslationAxisThatWillNotChangeNextLoop, a full replacement of the queue, or a caller that touches the list directly. A hold meant for one loop therefore needs a second, well-timed call, and forgetting it raises no error; the jaw simply goes on ignoring its values.

The tempting small fix is to empty the queue after copying, so that the next loop really means one loop. I reject that because it changes what existing callers get. Code that queues a jaw once and relies on it staying held until an explicit release would lose the hold after one loop. The open-ended hold has to remain the meaning of the present methods, and the limited hold has to be something a caller asks for.

So I add HoldJawTranslationAxisForLoops, which takes a name and a loop count, and keep the counts in a dictionary beside the queue. A queued name with no entry there is open-ended, which is exactly the state of every name queued through the old methods. I do not turn the queue into a list of name and count pairs, because the queue is handed out as a List of strings through a public property and comes in through the constructor; its type and its contents are part of what callers use.

The countdown belongs in the copy step, since that is the one place where the class learns that a loop begins. The order matters. The names are copied first and the counts reduced afterwards, so a hold of one loop still covers the loop that is just starting. Counting down first would drop a hold of one before it ever took effect.

Take J1 held for two loops and J2 queued the old way. The first copy gives J1 and J2, and J1 has one loop left. The second copy gives J1 and J2 again, and J1 then leaves the queue along with its count. The third copy gives only J2, so J1 follows its operation values again. Under the present lines, queueing both names and copying three times gives J1 and J2 every time, and that stays the result for two names queued through AddToJawTranslationAxisThatWillNotChangeNextLoop.

Two requests for the same name need a rule. I let the longer hold win inside the new method: a count larger than the remaining one replaces it, a smaller one is ignored, and an open-ended hold is not shortened. With J1 at three loops, a further request for one leaves it at three, and a request for five raises it to five. The reasoning is that two independent requests to keep a jaw still are both honoured only if the later end is kept.

AddToJawTranslationAxisThatWillNotChangeNextLoop goes the other way: it removes any count for the name. A caller of that method expects the jaw to stay held until released, and it should get that even when someone had queued the same jaw for one loop earlier. It still skips a name that is already present, so no duplicate appears.

Counts must never outlive the names they belong to. RemoveFromJawTranslationAxisThatWillNotChangeNextLoop drops the count along with the name, and both replacing the contents and assigning a new list through the property clear all counts. Without this, a name that arrives with a fresh list could inherit an old count and vanish from the queue after a loop or two, which would be a changed result for a caller that never asked for a limit.

The list can also be altered behind the back of the class, because the property returns the instance itself. If a counted name is taken out that way, the countdown finds it absent and discards its count instead of carrying it along. If the name is held again before that, the new method sees it is not queued and overwrites the stale count. One case remains open: taking a name out and putting it back directly between two copy steps leaves the count in force, and I accept that because the class has no way to notice it.

Null needs a little care. A List of strings accepts a null name in Contains, Add and Remove, whereas a dictionary throws on a null key. The two old methods therefore go through a small helper that ignores null, so they do not start throwing. The new method does throw for null, and for an unqueued name it writes the count before the queue entry, so a rejected name leaves nothing behind in the queue. A count below one has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is touched.

For the question of how long a jaw is still held, GetRemainingLoopsForHeldJawAxis returns a nullable int: zero when the name is not queued, the count for a limited hold, and null for an open-ended one. I prefer null to a magic number such as minus one, which a caller could compare or add up by mistake. The number covers coming copy steps only, so during the last held loop it already reads zero.

Two consequences of the constructor storing lists by reference deserve a word. An expired name disappears from the caller's own list too, which is consistent with that list being cleared and filled already. And the counts live in the instance, so a new object built around the same lists treats every name in them as open-ended. Whether the simulation keeps one object across loops or builds a new one each time still has to be checked before limited holds are used there; the constructor comment states the rule.

Tests should pin the sequence with J1 and J2 above, including the remaining values of two, one and zero for J1 and null for J2. They should also cover a hold of one loop, the longer-hold rule in both directions, an old-style add turning a limited hold into an open-ended one, and a name staying queued after replacement of the queue even though it had a count before. A zero count should throw and leave the queue as it was. The existing test that queues X after the copy step and expects it still to be updated should pass unchanged, because copying remains the only way a name enters the not-updated list here.

@@ -4,8 +4,11 @@
  * SetListOfJawAxisNotUpdatedWithValuesFromOperation into the not-updated list.
  * ShouldUpdateValueForAxis consults that list, and ApplyLoopSpecificExtraData uses it to strip
  * matching axis values from a move segment. Setting ResetStockAndWorkpiece to true empties the
- * not-updated list and clears both event flags.
+ * not-updated list and clears both event flags. A queued name stays queued until it is removed,
+ * unless HoldJawTranslationAxisForLoops gave it a loop count; then it leaves the queue by itself
+ * once that many loops have been started.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -14,6 +17,11 @@
     class LoopSpecificExtraData
     {
         List<string> jawTranslationAxisThatWillNotChangeNextLoop;
+        /// <summary>
+        /// Loops still to come for the queued names that are held for a limited time. A queued name
+        /// without an entry here is held open-ended.
+        /// </summary>
+        readonly Dictionary<string, int> remainingLoopsByJawAxis = new Dictionary<string, int>();
         List<string> listOfJawTranslationAxisNotUpdatedWithValuesFromOperation;
         bool transferHappenedInSimulation;
         bool cutOffHappenedInLastLoop;
@@ -54,7 +62,8 @@
         /// <summary>
         /// Stores both lists by reference, so the caller's lists are the ones later cleared and
         /// filled. Setting ResetStockAndWorkpiece to false only clears m_forceReset, so a new
-        /// instance reports a reset exactly when hasTransfer is false.
+        /// instance reports a reset exactly when hasTransfer is false. Names already queued in the
+        /// given list are held open-ended, because loop counts are not shared between instances.
         /// </summary>
         public LoopSpecificExtraData(List<string> translationJawAxisThatWillNotChangeNextLoop, List<string> listOfJawTranslationAxisNotUpdatedWithValuesFromOperation,
                          [MarshalAs(UnmanagedType.U1)] bool hasTransfer, [MarshalAs(UnmanagedType.U1)] bool hasCutOff)
@@ -73,6 +82,8 @@
         public void SetJawTranslationAxisThatWillNotChangeNextLoop(List<string> AllJawAxisTranslationNames)
         {
             jawTranslationAxisThatWillNotChangeNextLoop.Clear();
+            // The counts belong to the replaced names; the new names are held open-ended.
+            remainingLoopsByJawAxis.Clear();
             foreach (var axisTranslation in AllJawAxisTranslationNames)
             {
                 jawTranslationAxisThatWillNotChangeNextLoop.Add(axisTranslation);
@@ -80,26 +91,84 @@
         }
 
         /// <summary>
-        /// Skips names that are already present, so this method never adds a duplicate.
+        /// Skips names that are already present, so this method never adds a duplicate. The name is
+        /// held until it is removed, even if it was queued for a limited number of loops before.
         /// </summary>
         public void AddToJawTranslationAxisThatWillNotChangeNextLoop(string jawName)
         {
             if (!jawTranslationAxisThatWillNotChangeNextLoop.Contains(jawName))
                 jawTranslationAxisThatWillNotChangeNextLoop.Add(jawName);
-        }
-
-        /// <summary>
-        /// Removes only the first occurrence; a name that is absent is ignored.
+
+            DropLoopCount(jawName);
+        }
+
+        /// <summary>
+        /// Queues the axis for the given number of loops. Each call of
+        /// SetListOfJawAxisNotUpdatedWithValuesFromOperation uses up one of them, and the call that
+        /// uses up the last one also takes the name off the queue. A name that is already queued
+        /// keeps the longer hold: a smaller count is ignored and an open-ended hold stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">loopCount is less than 1.</exception>
+        public void HoldJawTranslationAxisForLoops(string jawName, int loopCount)
+        {
+            if (loopCount < 1)
+                throw new ArgumentOutOfRangeException("loopCount", loopCount, "A jaw axis must be held for at least one loop.");
+
+            if (!jawTranslationAxisThatWillNotChangeNextLoop.Contains(jawName))
+            {
+                // Also overwrites a stale count, left behind when the name was taken out of the
+                // exposed list directly.
+                remainingLoopsByJawAxis[jawName] = loopCount;
+                jawTranslationAxisThatWillNotChangeNextLoop.Add(jawName);
+                return;
+            }
+
+            int remainingLoops;
+            if (remainingLoopsByJawAxis.TryGetValue(jawName, out remainingLoops) && remainingLoops < loopCount)
+                remainingLoopsByJawAxis[jawName] = loopCount;
+        }
+
+        /// <summary>
+        /// Number of coming loops the axis is still queued for: 0 when it is not queued, null when
+        /// it is held open-ended. The loop already started is not included.
+        /// </summary>
+        public int? GetRemainingLoopsForHeldJawAxis(string jawName)
+        {
+            if (!jawTranslationAxisThatWillNotChangeNextLoop.Contains(jawName))
+                return 0;
+
+            int remainingLoops;
+            if (remainingLoopsByJawAxis.TryGetValue(jawName, out remainingLoops))
+                return remainingLoops;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes only the first occurrence; a name that is absent is ignored. A loop count for
+        /// the name is dropped as well.
         /// </summary>
         public void RemoveFromJawTranslationAxisThatWillNotChangeNextLoop(string jawName)
         {
             if (jawTranslationAxisThatWillNotChangeNextLoop.Contains(jawName))
                 jawTranslationAxisThatWillNotChangeNextLoop.Remove(jawName);
+
+            DropLoopCount(jawName);
+        }
+
+        /// <summary>
+        /// Ignores null, which the queue accepts as a name but a dictionary rejects as a key.
+        /// </summary>
+        void DropLoopCount(string jawName)
+        {
+            if (jawName != null)
+                remainingLoopsByJawAxis.Remove(jawName);
         }
 
         /// <summary>
         /// Copies the next-loop names into the not-updated list in place, so later edits to the
-        /// next-loop list do not reach the copy.
+        /// next-loop list do not reach the copy. Call it once per loop, because it also uses up one
+        /// loop of every limited hold.
         /// </summary>
         public void SetListOfJawAxisNotUpdatedWithValuesFromOperation()
         {
@@ -107,6 +176,30 @@
             foreach (var jawName in jawTranslationAxisThatWillNotChangeNextLoop)
             {
                 listOfJawTranslationAxisNotUpdatedWithValuesFromOperation.Add(jawName);
+            }
+
+            // Only after the copy, so that a hold of one loop still covers the loop now starting.
+            CountDownLimitedHolds();
+        }
+
+        /// <summary>
+        /// Takes one loop off every limited hold and releases the names that have none left. A
+        /// count whose name is no longer queued is discarded.
+        /// </summary>
+        void CountDownLimitedHolds()
+        {
+            // Walks over a copy of the keys, since the dictionary changes inside the loop.
+            foreach (var jawName in new List<string>(remainingLoopsByJawAxis.Keys))
+            {
+                int remainingLoops = remainingLoopsByJawAxis[jawName] - 1;
+                if (remainingLoops > 0 && jawTranslationAxisThatWillNotChangeNextLoop.Contains(jawName))
+                {
+                    remainingLoopsByJawAxis[jawName] = remainingLoops;
+                }
+                else
+                {
+                    RemoveFromJawTranslationAxisThatWillNotChangeNextLoop(jawName);
+                }
             }
         }
 
@@ -144,7 +237,12 @@
         public List<string> JawTranslationAxisThatWillNotChangeNextLoop 
         { 
             get { return jawTranslationAxisThatWillNotChangeNextLoop; } 
-            set { jawTranslationAxisThatWillNotChangeNextLoop = value; } 
+            set
+            {
+                jawTranslationAxisThatWillNotChangeNextLoop = value;
+                // Names in an assigned list are held open-ended.
+                remainingLoopsByJawAxis.Clear();
+            }
         }
 
         public List<string> ListOfJawTranslationAxisNotUpdatedWithValuesFromOperation
